The shop's and devil's conversation in the second tutorial scene is hard to maintain. The explanation of the staff is nine text calls nested inside one another. Whether the window stays open is given at the far end of each call, well away from the text it belongs to, and pose and position changes sit between the levels. Moving, adding or rewording a line means re-nesting everything after it. Please make each conversation readable top to bottom, with each line's speaker position, poses and window behaviour beside its text. The player must see exactly the same scene: same texts, order, poses, pauses and hand-overs.

The scene's dialogue is written as callbacks inside callbacks. WeaponWindowCompleted shows it best: the first SetText call, about the notorious sorcerer's staff, carries a lambda holding the second call, which holds the third, and so on until the ninth line's callback plays 骨董屋左移動. Control runs from the top to the centre, while the flags that say whether the window stays open run from the centre back to the bottom.

That layout separates things that belong together. The opening line's `true` is the very last argument of the method, and the explanation that begins with それがあれば has its `true` several closing braces below its text. To learn whether a given line leaves the window open, I have to match braces. Swapping two lines means moving the flag as well as the text, and it is easy to move only one of them.

Stage directions have the same problem. The devil's pose and window position for his aside are set inside the callback of the shop's previous line, and the return to 魔王待機 and 骨董屋説明 sits inside the callback of the aside. Each direction is really about the line that follows it, yet it lives in the body of the one before. I want each line to own the state it starts with.

So I describe a line as a small TalkLine object: the index into window_pos, the text, an optional clip for the devil, an optional clip for the shop, and keep_open. A talk becomes an array of these plus one action to run at the end. Two separate clip fields are needed, because the line after the devil's aside changes both characters at once; a single speaker-and-clip pair cannot express that moment.

The alternative that tempts me is to make each conversation a coroutine and yield on every line. It reads well too, but starting nested coroutines raises the question of what happens to the inner one when the outer is stopped or restarted, and the pose changes would still float between the lines. The table keeps a single text runner and puts the directions next to the words.

I also choose not to rewrite how a single line is shown. SetText already has the contract I need: its comment says that with start true the window stays open and the action runs after the 1.5 second pause, and with false it closes and waits 0.5 seconds more. NextLine therefore calls SetText with the line's text, itself as the action, and keep_open as start. The pauses come from the same place as before, so I do not have to reproduce them.

StartTalk stores the array, resets the index to zero, stores the final action and calls NextLine. NextLine takes the current entry, moves the index on, plays whichever clips are not null, places the window and hands over to SetText. When the index reaches the array's length, it runs the final action instead. All of this happens synchronously in the call, so the first pose of a talk still appears as soon as the talk begins, as it does when antique_shop.Play sits at the top of the method.

Take the greeting as one example. At present AntiqueText plays 骨董屋通常, moves the window to window_pos[1] and shows やあ、旅は順調かい？ with `false`; its callback shows the line about the fire orb, also `false`, and that callback plays 骨董屋渡し and activates the weapon. With the table, the first entry has window 1 and shop_clip 骨董屋通常, the second has window 1 and no clip, and both leave keep_open at false. After the second, the index is 2, equal to the length, so the final action plays 骨董屋渡し and activates the weapon. The sequence is identical.

The devil's aside is the more demanding example. Today the line おじょうちゃんには関係ないだろう。 passes no flag, so the window closes, and then its callback plays 笑み and moves the window to window_pos[0]. In the table that line leaves keep_open false, and the next entry has window 0 and devil_clip 笑み, which NextLine applies after the close and before the new text. The entry after it has window 1, devil_clip 魔王待機 and shop_clip 骨董屋説明; NextLine plays the devil's clip first and the shop's second, in the same order as the present callback.

One small thing is different inside but not on screen. The window position is now assigned for every line, whereas today it is assigned only when the speaker changes. WeaponWindowCompleted currently opens without setting it and relies on the greeting having left the window at window_pos[1]. Assigning the same position again should do nothing visible, provided those Transforms stay still, which is probably the case for anchors attached in the editor. It also means a table no longer depends on which talk ran before it.

Clips are different: playing one again could restart it, so I do not want a clip on every entry. A null clip means the character keeps what it is doing, and I fill in a clip only where the present code calls Play. In the staff explanation that gives 骨董屋通常 on the first entry, 笑み on the fourth, 魔王待機 with 骨董屋説明 on the fifth, and 骨董屋通常 again on the ninth. Leaving the rest null keeps the number of Play calls the same.

The keep_open values need the most careful copying. Reading the braces, the lines with `true` are the first, second, fifth, sixth and seventh; the third, fourth, eighth and ninth let the window close. That agrees with the existing remark that it closes only around the devil's aside and for the last two lines, and I keep that remark above the table in updated words. The final shop clip then starts after the closing wait, just as now, and DevilText starts TutorialFadeIn the same way.

The entry points AntiqueShopMoveCompleted and WeaponWindowCompleted have to keep their names, since they are probably called from animation events that refer to them by string. The stage select screen loads this scene by the name Tutorial2, and nothing about that is affected. The comment at the top says lines pass control along through their callbacks; that stops being a fair description of the dialogue, so it should speak of tables and StartTalk instead.

A test should record the sequence of texts, window positions, clip calls and keep-open values for all three talks and compare it with the sequence read from the nested calls. It should check that the weapon becomes active only after the second greeting line, that 骨董屋左移動 starts only after the ninth line of the explanation, and that the fade begins after the devil's single reply. Playing the scene once by eye, watching the aside in particular, is a sensible companion to that.

@@ -1,7 +1,7 @@
 /*
  * Scripts the second tutorial scene the same way as the first. Start fades in with music,
- * StartAnimation plays the antique shop's legacy Animation, and lines queued through SetText pass
- * control along through their callbacks. AntiqueShopMoveCompleted is reached more than once and
+ * StartAnimation plays the antique shop's legacy Animation, and each talk is a table of TalkLine
+ * entries that StartTalk plays in order. AntiqueShopMoveCompleted is reached more than once and
  * uses bit flags to pick its step. The shop greets the player and hands over the weapon,
  * WeaponWindowCompleted explains the staff and sends the shop off, and the next call lets the
  * devil reply before TutorialFadeIn ends the scene.
@@ -30,6 +30,11 @@
     bool start_action;
     float text_interval;
 
+    // The talk being played, the entry to show next, and what runs after the last entry.
+    TalkLine[] _talk_lines;
+    int _talk_index;
+    System.Action _talk_completed;
+
     /// <summary>
     /// Bit flags for which AntiqueShopMoveCompleted step has run: 1 is the greeting, 2 the devil's
     /// reply, 4 a third call with nothing to do.
@@ -43,6 +48,30 @@
     {
         get;
         set;
+    }
+
+    // Indexes into window_pos.
+    const int devil_window = 0;
+    const int shop_window = 1;
+
+    /// <summary>
+    /// One line of a talk, with the stage as it should be when the line begins.
+    /// </summary>
+    class TalkLine
+    {
+        public int window;
+        public string text;
+        // A null clip leaves that character as it is.
+        public string devil_clip;
+        public string shop_clip;
+        // True leaves the window open for the next line.
+        public bool keep_open;
+
+        public TalkLine(int window, string text)
+        {
+            this.window = window;
+            this.text = text;
+        }
     }
 
     void Awake()
@@ -83,6 +112,42 @@
     }
 
     /// <summary>
+    /// Plays the lines in order and runs completed after the last one. A talk that is still
+    /// running is replaced.
+    /// </summary>
+    void StartTalk(TalkLine[] lines, System.Action completed)
+    {
+        _talk_lines = lines;
+        _talk_index = 0;
+        _talk_completed = completed;
+        NextLine();
+    }
+
+    /// <summary>
+    /// Sets the stage for the next line and shows it. SetText calls back here when it is done.
+    /// </summary>
+    void NextLine()
+    {
+        if (_talk_index >= _talk_lines.Length)
+        {
+            _talk_completed();
+            return;
+        }
+        TalkLine line = _talk_lines[_talk_index];
+        _talk_index++;
+        if (line.devil_clip != null)
+        {
+            devil.Play(line.devil_clip);
+        }
+        if (line.shop_clip != null)
+        {
+            antique_shop.Play(line.shop_clip);
+        }
+        text_window.position = window_pos[line.window].position;
+        SetText(line.text, NextLine, line.keep_open);
+    }
+
+    /// <summary>
     /// Same contract as in the first tutorial. With start true, the window stays open and action
     /// runs after the 1.5 second pause; with false, it closes and waits 0.5 seconds more. interval
     /// delays the window opening.
@@ -164,16 +229,15 @@
 
     void AntiqueText()
     {
-        antique_shop.Play("骨董屋通常");
-        text_window.position = window_pos[1].position;
-        SetText("やあ、旅は順調かい？", () =>
-        {
-            SetText("おや、それは火のオーブだね。\nよし。じゃあこれをあげよう。", () =>
-            {
-                antique_shop.Play("骨董屋渡し");
-                weapon.SetActive(true);
-            }, false);
-        }, false);
+        StartTalk(new TalkLine[]
+        {
+            new TalkLine(shop_window, "やあ、旅は順調かい？") { shop_clip = "骨董屋通常" },
+            new TalkLine(shop_window, "おや、それは火のオーブだね。\nよし。じゃあこれをあげよう。"),
+        }, () =>
+        {
+            antique_shop.Play("骨董屋渡し");
+            weapon.SetActive(true);
+        });
     }
 
     public void WeaponGetCompleted()
@@ -188,53 +252,33 @@
 
     public void WeaponWindowCompleted()
     {
-        antique_shop.Play("骨董屋通常");
         // The window closes only around the devil's aside and for the last two lines; elsewhere
-        // start true keeps it open.
-        SetText("それは悪名高い大魔導士が\n使っていたとされる杖で", () =>
-        {
-            SetText("態度が大きくなってしまう\n呪いがかかっちゃうんだけど", () =>
-            {
-                SetText("おじょうちゃんには関係ないだろう。", () =>
-                {
-                    devil.Play("笑み");
-                    text_window.position = window_pos[0].position;
-                    SetText("（フッ、私に呪いは効かんからな。）", () =>
-                    {
-                        devil.Play("魔王待機");
-                        antique_shop.Play("骨董屋説明");
-                        text_window.position = window_pos[1].position;
-                        SetText("それがあれば呪文を覚えなくても\nオーブをつけるだけで\n魔法が使えるようになるぞ。", () =>
-                        {
-                            SetText("ただし、\nMPはしっかり消費しちゃうけどね。", () =>
-                            {
-                                SetText("他にも魔法のオーブを手に入れたら\n魔法ボタンの横にある◁▷ボタンで\n切り替えができるから", () =>
-                                {
-                                    SetText("状況によって使い分けるといい。", () =>
-                                    {
-                                        antique_shop.Play("骨董屋通常");
-                                        SetText("それじゃあ、気をつけるんだよ。", () =>
-                                        {
-                                            // Starts the shop's exit clip on its legacy Animation;
-                                            // the next AntiqueShopMoveCompleted call goes on to
-                                            // DevilText.
-                                            antique_shop.animation.Play("骨董屋左移動");
-                                        });
-                                    });
-                                }, true);
-                            }, true);
-                        }, true);
-                    });
-                });
-            }, true);
-        }, true);
+        // keep_open holds it open.
+        StartTalk(new TalkLine[]
+        {
+            new TalkLine(shop_window, "それは悪名高い大魔導士が\n使っていたとされる杖で") { shop_clip = "骨董屋通常", keep_open = true },
+            new TalkLine(shop_window, "態度が大きくなってしまう\n呪いがかかっちゃうんだけど") { keep_open = true },
+            new TalkLine(shop_window, "おじょうちゃんには関係ないだろう。"),
+            new TalkLine(devil_window, "（フッ、私に呪いは効かんからな。）") { devil_clip = "笑み" },
+            new TalkLine(shop_window, "それがあれば呪文を覚えなくても\nオーブをつけるだけで\n魔法が使えるようになるぞ。") { devil_clip = "魔王待機", shop_clip = "骨董屋説明", keep_open = true },
+            new TalkLine(shop_window, "ただし、\nMPはしっかり消費しちゃうけどね。") { keep_open = true },
+            new TalkLine(shop_window, "他にも魔法のオーブを手に入れたら\n魔法ボタンの横にある◁▷ボタンで\n切り替えができるから") { keep_open = true },
+            new TalkLine(shop_window, "状況によって使い分けるといい。"),
+            new TalkLine(shop_window, "それじゃあ、気をつけるんだよ。") { shop_clip = "骨董屋通常" },
+        }, () =>
+        {
+            // Starts the shop's exit clip on its legacy Animation; the next
+            // AntiqueShopMoveCompleted call goes on to DevilText.
+            antique_shop.animation.Play("骨董屋左移動");
+        });
     }
 
     void DevilText()
     {
-        devil.Play("怒り");
-        text_window.position = window_pos[0].position;
-        SetText("フ、フンッ\n使ってやらんでもないわ。", () =>
+        StartTalk(new TalkLine[]
+        {
+            new TalkLine(devil_window, "フ、フンッ\n使ってやらんでもないわ。") { devil_clip = "怒り" },
+        }, () =>
         {
             StartCoroutine("TutorialFadeIn");
         });
